The sample pattern print panel can only be operated through its print button, and every click goes straight out as a print request. A second click while the first request is still being handled sends another one, and a hosting window cannot hold requests back without disabling the whole panel. Please let users start the print with Ctrl+P while the focus is in the panel, with a held key counting once and the shortcut never falling through to an outer handler. Hosts need a way, also from XAML, to refuse requests for a while. Overlapping requests should be dropped. Hosts that change nothing should otherwise keep receiving requests as today.

The panel does no printing of its own. OnButtonPrintClick calls RaiseStartSamplePrintEvent, which builds a RoutedEventArgs with the panel as its source and raises the bubbling StartSamplePrint event. Some ancestor then does the work; SamplePrintWindow, for instance, attaches a handler for exactly this event. That division is sound and I want to keep it. What is missing is any judgement between the click and the event: nothing asks whether a request is welcome at that moment.

The consequence is easy to trace. RaiseEvent is synchronous, so it returns only when the ancestors' handlers return. If a handler pumps messages while it works, a second click arrives inside the first call, and today it raises StartSamplePrint again, nested in the first. If a handler instead starts the work and returns at once, the second click comes later, but it still goes out unconditionally. In both cases two clicks mean two requests, and for a printer that probably means wasted media.

These two cases need different remedies. The nested one the panel can detect alone, because it knows when its own RaiseEvent call is in progress. A private boolean field, set before the call and cleared after it, is enough, since routed events and input both run on the dispatcher thread. The second case is invisible from here: once the handler has returned, only the host knows that a job is still running. So the host needs a way to say so, and the panel has to respect it.

For the host's side I choose a dependency property, IsSamplePrintAllowed, shaped like ParentPanelHeight just above it: registered on the panel type, with UIPropertyMetadata and a plain wrapper. That lets a window bind it in XAML or set it from code. The default has to be true. With false, every host that has never heard of the property would stop getting print requests, which would be a silent break. With true, such a host sees the same event, with the same source, for each ordinary click.

I consider telling hosts to use IsEnabled on the panel instead, but that is too blunt. It would also disable the panel's expanders, and there is no reason why someone should be unable to open or close an area while a sample is printing. Another idea is a flag in the event arguments that lets the handler report a running job. That would need a new argument type, and it still would not tell the panel when the job ends. A property that the host can flip back answers both halves.

Then the keyboard. The obvious WPF route is a command binding for ApplicationCommands.Print, which already carries the Ctrl+P gesture. I decide against it for one concrete reason: the executed handler does not learn whether the key press is an auto-repeat. Someone holding Ctrl+P a little too long would produce a string of requests whenever the host's handler returns quickly. Overriding OnKeyDown gives me KeyEventArgs, and IsRepeat answers that question directly. The cost is that a menu item wired to the Print command does not reach the panel, which nobody is asking for here.

The override calls the base method first, then leaves if the event is already handled, if the key is not P, or if the modifiers are not exactly Control. The exact comparison matters: Ctrl+Shift+P has the modifiers Control and Shift, so it is not taken and remains available to outer elements. Since KeyDown bubbles from the focused element, the override only sees keys pressed while the focus is somewhere inside the panel, which is the scope I want.

Once the shortcut matches, I mark the event handled before deciding anything else. The alternative, marking it handled only when a request actually goes out, looks tidy but has a nasty effect: while the host refuses sample prints, Ctrl+P would bubble on to the window, and if an outer element has its own meaning for that shortcut, something quite different might be printed. The panel therefore owns the shortcut even when it drops the request, and the same goes for repeats.

Both entry points must obey the same rules, so I put the check into one private method, RequestSamplePrint, which the click and the key handler both call. It returns without doing anything if IsSamplePrintAllowed is false or a request is in progress, and otherwise calls RaiseStartSamplePrintEvent. Keeping the in-progress flag inside the raising method ties it closely to the call it describes. The reset sits in a finally block, because an exception from an ancestor's handler would otherwise leave the flag set and the panel mute for the rest of its life. The exception itself still propagates as it does now.

Take a host whose handler pumps messages, and a user who clicks twice during that time. Under the present lines the handler is entered twice, the second time from within the first. Under the new ones the first click sets the flag and raises the event, the second finds the flag true and returns, and the handler is entered once. After it returns the flag is false, so a third click is accepted normally. Similarly, if Ctrl+P is held and delivers five KeyDown events, today the panel does nothing with them; afterwards the first has IsRepeat false and raises one event, and the other four are swallowed.

One limitation deserves to be plain: a dropped click gives no visual sign, because the button's appearance is defined in the markup and this class does not touch it. A host that sets IsSamplePrintAllowed to false will see the button still looking active. Binding the button's IsEnabled to the property would be a natural follow-up in the XAML, and the property being a dependency property makes that possible. The behaviour is correct without it, just less informative.

Some text has to move along with the code. The header comment says that the click raises the event, which stops being the whole story, so it should mention Ctrl+P and the two conditions under which a request is dropped. The comment in OnButtonPrintClick says that the click raises the request; it now only asks for one. The summary on the event should say that dropped requests never raise it. The only new import is System.Windows.Input, for the key types.

Tests should pin down the boundary, not the plumbing. With the default property value, one click gives one event whose source is the panel. With IsSamplePrintAllowed false, neither click nor Ctrl+P gives an event, yet the key event ends up handled; setting it back to true restores both. A handler that itself triggers a click is entered only once, and a handler that throws does not block the next request. Finally, a repeated Ctrl+P raises nothing, while Ctrl+Shift+P and a bare P are left unhandled by the panel.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for the sample pattern print panel. Clicking the print button raises the bubbling
- * StartSamplePrint routed event, and an ancestor element handles it. Each expander's open or
- * closed state is stored through the UI controller under the setting-pattern print window type.
+ * Code-behind for the sample pattern print panel. Clicking the print button, or pressing Ctrl+P
+ * while the focus is inside the panel, raises the bubbling StartSamplePrint routed event, and an
+ * ancestor element handles it. A request is dropped while the host disallows sample printing or
+ * while an earlier request is still being handled. Each expander's open or closed state is stored
+ * through the UI controller under the setting-pattern print window type.
  * The view model is cached on every DataContext change; while it is null, expander changes are not
  * stored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUADAVAN.ViewModel.UserControls;
 using QUADAVAN.Model;
 
@@ -21,6 +24,11 @@
         /// Null whenever the DataContext is not a UserPatternPrintPanelViewModel.
         /// </summary>
         private UserPatternPrintPanelViewModel _userPatternPrintPanelViewModel;
+
+        /// <summary>
+        /// True while ancestors are handling StartSamplePrint.
+        /// </summary>
+        private bool _isRequestingSamplePrint;
 
         public UserPatternPrintPanel()
         {
@@ -53,8 +61,25 @@
         }
 
         /// <summary>
+        /// Defaults to true, so a host that never sets it keeps receiving print requests.
+        /// </summary>
+        public static readonly DependencyProperty IsSamplePrintAllowedProperty
+            = DependencyProperty.Register("IsSamplePrintAllowed",
+                                           typeof(bool),
+                                           typeof(UserPatternPrintPanel),
+                                           new UIPropertyMetadata(true));
+        /// <summary>
+        /// サンプルパターン印刷の要求を受け付けるかどうか
+        /// </summary>
+        public bool IsSamplePrintAllowed
+        {
+            get { return (bool)GetValue(IsSamplePrintAllowedProperty); }
+            set { SetValue(IsSamplePrintAllowedProperty, value); }
+        }
+
+        /// <summary>
         /// Bubble routing lets any ancestor in the element tree handle the request with a handler
-        /// for this event.
+        /// for this event. Dropped requests never raise it.
         /// </summary>
         public static readonly RoutedEvent StartSamplePrintEvent =
             EventManager.RegisterRoutedEvent("StartSamplePrint", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserPatternPrint));
@@ -70,7 +95,30 @@
             // The panel itself is the source, so handlers see the panel as the origin of the
             // request.
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(StartSamplePrintEvent, this);
-            base.RaiseEvent(routedEventArgs);
+            _isRequestingSamplePrint = true;
+            try
+            {
+                base.RaiseEvent(routedEventArgs);
+            }
+            finally
+            {
+                // A handler that throws must not block later requests.
+                _isRequestingSamplePrint = false;
+            }
+        }
+
+        /// <summary>
+        /// サンプルパターン印刷の要求（ボタン・キーボード共通）
+        /// </summary>
+        private void RequestSamplePrint()
+        {
+            // A handler may pump messages, so a second request can arrive inside the first one.
+            if (!IsSamplePrintAllowed || _isRequestingSamplePrint)
+            {
+                return;
+            }
+
+            RaiseStartSamplePrintEvent();
         }
 
         /// <summary>
@@ -78,9 +126,32 @@
         /// </summary>
         private void OnButtonPrintClick(object sender, RoutedEventArgs e)
         {
-            // The click does no printing itself; it only raises the request for an ancestor to act
-            // on.
-            RaiseStartSamplePrintEvent();
+            // The click does no printing itself; it only asks for an ancestor to act, and the
+            // request may be dropped.
+            RequestSamplePrint();
+        }
+
+        /// <summary>
+        /// Ctrl+P によるサンプルパターン印刷の要求
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.P || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The panel owns the shortcut even when the request is dropped, so that it never falls
+            // through to an ancestor that prints something else.
+            e.Handled = true;
+
+            // Holding the keys down repeats the event; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                RequestSamplePrint();
+            }
         }
 
         /// <summary>
